The port field on the settings screen takes nearly anything. Empty, non-numeric and "0" fall back to the default port, but negative numbers and values above 65535 are stored exactly as typed. The user gets no hint that the value is wrong, either while typing or when leaving the screen. Only ports from 1 to 65535 should ever be stored. An invalid entry should be marked on the field as soon as it is typed. If a non-empty invalid entry is replaced by the default on leaving, the user should be told. An empty field should still quietly mean "use the default".

Today the screen reads "Port" from the default shared preferences in OnCreate and writes it back in OnPause. On the way in, the fallback is the DefaultPort string resource converted with Convert.ToInt32. On the way out, OnPause sets port to that default and then calls int.TryParse on the field text. TryParse overwrites port with 0 whenever parsing fails. The following check, if port == 0, puts the default back. That catches empty text, letters, "0" and numbers too large for an int. It does nothing for anything else TryParse accepts, and the comment above that check says so: negative numbers are saved as entered.

The gap is wider than the comment admits. A port has to lie between 1 and 65535. The current check only rejects 0, so "-5", "65536" and "100000" all reach editor.PutInt("Port", port) unchanged. The rest of the app probably uses this value to build a socket endpoint. A value outside that range would then fail there, long after the user left this screen and without any link back to the setting. The settings screen is the one place where the mistake is cheap to catch.

The second weakness is silence. Even in the cases that are handled today, the correction happens quietly in OnPause. Someone who types "abc" or "80a" comes back later, finds the default in the field and has no idea why. The layout gives no error feedback, and the activity never touches the field's error state.

I want a single rule for what counts as a valid port, used both for the stored value and for what the user sees. I will add two constants, MinPort and MaxPort, set to 1 and 65535, and a static TryParsePort helper. It returns true only when int.TryParse succeeds and the result lies within those bounds. On failure it sets port to 0, so the out value means the same thing as TryParse's. One helper keeps OnPause and the live check from drifting apart. The alternative would be to widen the existing if port == 0 line into a range test in OnPause and write a second copy of that test for the field. That is exactly how the two would disagree later.

The default-port conversion appears three times today, once in OnCreate and twice in OnPause. I will move it into GetDefaultPort. That is not a separate cleanup: the validation path needs the default in two branches, and a single method keeps the warning about non-digit resources in one true place. The comment in OnCreate that mentions Convert.ToInt32 throwing "here and in OnPause" becomes false once the call lives elsewhere. It will say instead that GetDefaultPort throws.

For feedback while typing, I will subscribe to the EditText's TextChanged event in OnCreate and call ValidatePortField. That method sets txtPort.Error to a short Russian message built from MinPort and MaxPort, or clears it to null when the text is valid. Russian fits because the activity label and the section comments are already in Russian, and a string resource would need changes outside this file. I attach the handler after the stored value is written into the field and then call ValidatePortField once directly. That way a bad value saved by an earlier version, such as -5, is flagged the moment the screen opens. Empty or whitespace text clears the error rather than setting it. An empty field already meant "use the default", and flashing an error every time the user clears the field to retype would be noise.

OnPause keeps its shape but delegates to TryParsePort. When the helper returns false, port becomes GetDefaultPort(). If the text was not blank, a long Toast built on Application.Context, which the activity already uses for preferences, tells the user that the default was stored instead. Application.Context rather than the activity matters a little here. OnPause often runs because the up button called Finish, and the toast has to survive the activity going away. editor.Apply() stays as it is, as does the SaveLastValue switch handling, and so does the stored format: "Port" is still an int under the same key.

Some examples. With "8080" typed, the old code stores 8080 and the new code stores 8080, with no error and no toast. With "-5", the old code stores -5; the new code shows the inline error while the field holds it, then stores the default and shows the toast. With "65536", the old code stores 65536, and the new code behaves as for -5. With "abc", both store the default, but now the field shows an error first and a toast explains the substitution. With an empty field, both store the default quietly. With " 443 ", TryParse tolerates the surrounding whitespace, so both versions store 443.

There are a few edge cases. Text such as "99999999999" overflows int, TryParse fails, and the result is the default with a toast, as for any other invalid text. A leading plus sign, as in "+80", parses as 80 and is accepted. That matches what TryParse already allowed, and 80 is a valid port. An error or toast can only show up for a field that contains something, and the empty-field path stays identical to today. The DefaultPort resource itself is not range-checked. It is configuration I control, and checking it would change the default behaviour rather than the user input.

The header comment at the top of the file describes the load and save cycle. It needs one more sentence saying that the port is limited to 1..65535, flagged on the field while typing, and replaced by the default with a notice when leaving with invalid text. Callers only start the activity through an Intent and wait for it in UI tests, so no signature or public name changes. The settings field and OnOptionsItemSelected stay as they are.

A test should pin down TryParsePort at its bounds. It should accept 1 and 65535 and reject 0, 65536, -1, empty text, "abc" and an overflowing number. A UI test should enter "70000", leave the screen and check that the stored "Port" equals the DefaultPort value. Another should enter "8080" and confirm that 8080 is stored. It would also be worth checking that the field's error is non-null after typing "0" and null after typing "21".

@@ -4,6 +4,8 @@
  * controls, falling back to the DefaultPort string resource. OnPause writes them back. Because the
  * save happens on pause, edits are kept however the user leaves the screen, with no explicit save
  * button. The action bar up button simply finishes the activity, which triggers OnPause.
+ * The port must lie between MinPort and MaxPort. Invalid text is flagged on the field while typing;
+ * when leaving with non-empty invalid text, the default port is stored and a toast says so.
  */
 using System;
 using Android;
@@ -42,6 +44,10 @@
         /// </summary>
         ISharedPreferences settings;
 
+        // Допустимые границы номера порта
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -60,11 +66,14 @@
             settings = PreferenceManager.GetDefaultSharedPreferences(Application.Context);
 
             // Порт
-            int port = settings.GetInt("Port", Convert.ToInt32(GetString(Resource.String.DefaultPort)));
-            // The DefaultPort resource must hold digits, or Convert.ToInt32 throws here and in
-            // OnPause.
+            int port = settings.GetInt("Port", GetDefaultPort());
+            // The DefaultPort resource must hold digits, or Convert.ToInt32 in GetDefaultPort
+            // throws.
             EditText txtPort = (EditText)FindViewById(Resource.Id.txtPort);
             txtPort.Text = port.ToString();
+            // Проверяем порт при каждом изменении, чтобы ошибка была видна сразу
+            txtPort.TextChanged += (sender, e) => ValidatePortField(txtPort);
+            ValidatePortField(txtPort);
 
             // Сохранять последние значения
             Switch chkSaveLastValues = (Switch)FindViewById(Resource.Id.chkSaveLastValues);
@@ -80,14 +89,16 @@
 
             // Порт для отправки данных
             EditText txtPort = (EditText)FindViewById(Resource.Id.txtPort);
-            int port = Convert.ToInt32(GetString(Resource.String.DefaultPort));
-            // TryParse overwrites port with 0 when parsing fails, which discards the default set
-            // above.
-            int.TryParse(txtPort.Text, out port);
-            // Restores the default for empty, non-numeric or "0" input. For example, "abc" gives 0
-            // and then the default, while "8080" is stored as 8080. Negative numbers are not
-            // caught and are saved as entered.
-            if (port == 0) port = Convert.ToInt32(GetString(Resource.String.DefaultPort));
+            int port;
+            // Only ports from MinPort to MaxPort are stored. For example, "8080" is stored as 8080,
+            // while "abc", "0", "-5" and "65536" are replaced by the default.
+            if (!TryParsePort(txtPort.Text, out port))
+            {
+                port = GetDefaultPort();
+                // An empty field silently means the default; other invalid text is reported.
+                if (!string.IsNullOrWhiteSpace(txtPort.Text))
+                    Toast.MakeText(Application.Context, "Неверный порт, сохранено значение по умолчанию: " + port, ToastLength.Long).Show();
+            }
             editor.PutInt("Port", port);
 
             // Сохранять последние значения
@@ -95,6 +106,39 @@
             editor.PutBoolean("SaveLastValue", chkSaveLastValues.Checked);
             // Apply commits to memory at once and writes to disk asynchronously.
             editor.Apply();
+        }
+
+        /// <summary>
+        /// Returns the port from the DefaultPort string resource.
+        /// </summary>
+        int GetDefaultPort()
+        {
+            return Convert.ToInt32(GetString(Resource.String.DefaultPort));
+        }
+
+        /// <summary>
+        /// Parses text as a port number. Returns false for empty, non-numeric and out-of-range
+        /// input, leaving port at 0.
+        /// </summary>
+        static bool TryParsePort(string text, out int port)
+        {
+            if (int.TryParse(text, out port) && port >= MinPort && port <= MaxPort)
+                return true;
+            port = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows or clears the inline error on the port field. An empty field is not an error,
+        /// because it means the default port.
+        /// </summary>
+        void ValidatePortField(EditText txtPort)
+        {
+            int port;
+            if (string.IsNullOrWhiteSpace(txtPort.Text) || TryParsePort(txtPort.Text, out port))
+                txtPort.Error = null;
+            else
+                txtPort.Error = "Порт должен быть числом от " + MinPort + " до " + MaxPort;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
